In the IMWInvoke methods that take three or more strings, from SetBasicInfo through CreateRSGDB, every string parameter spells out the same native string type for itself. That is one decision written dozens of times. A single wrong copy would still compile, yet it would hand native code text in a different encoding. For those methods, please have the choice stated once, so the long signatures are easier to check. This is a cleanup only: the GUID, method order, parameter names and order, and the way each value crosses to native code must all stay exactly as they are.

The long signatures in IMWInvoke all do the same thing with text. Each string parameter carries its own MarshalAs attribute, and each attribute names UnmanagedType.LPWStr. In SetBasicInfo that happens three times, in CreateMailbox eleven, in CreateMailUser seven, and in EnableMailbox, CreateRSGGroup and CreateRSGDB four times each. That makes thirty-three separate statements of one decision: these strings cross as pointers to UTF-16 text.

The trouble is less the typing than the fact that nothing ties the copies together. UnmanagedType has several string members with similar names, and the compiler accepts any of them on a String parameter. If someone adds or retypes a parameter and writes LPStr in place of LPWStr, the interface still builds and the line looks almost right. To find it, a reader has to compare the same long token on line after line, and CreateMailbox, with twelve parameters, is where that is hardest.

I want the choice to live in one named constant that these signatures refer to. A small internal static class, NativeText, with a constant Wide equal to UnmanagedType.LPWStr does this. Attribute arguments must be compile-time constants, and a const of an enum type qualifies, so MarshalAs(NativeText.Wide) is legal wherever MarshalAs(UnmanagedType.LPWStr) is. The constant is replaced by its value when the interface compiles, so the marshalling information recorded for each parameter is the same as now.

I consider simply shortening the text with a using alias for UnmanagedType. That gives each line a shorter prefix but still leaves thirty-three independent choices of member, so the slip I care about stays just as easy. A static using directive has the same weakness and also needs a newer language version, which I would have to check first. An attribute of my own derived from MarshalAsAttribute is out, because that class is sealed. The constant is the option that actually removes the repeated decision.

Restructuring the interface itself is another way to cut repetition, for instance by gathering the mailbox strings into one struct or moving groups of methods to a base interface. Either would change what native clients see. The interface is fixed by a GUID, and a client bound to it depends on the position of each method and each parameter. The comment above CreateMailbox already warns that reordering shifts every value native code receives. So I leave the shape alone and touch only how the attribute argument is written.

Take CreateMailbox with DisplayName set to "Zoë". Under the present lines the attribute says LPWStr, so native code gets a pointer to the UTF-16 units 005A, 006F, 00EB and a terminating zero. Under the new lines the attribute says NativeText.Wide, which is LPWStr, so it gets the same four units. If one copy were mistyped as LPStr, the pointer would lead to single-byte characters instead, and a receiver reading UTF-16 would combine the bytes for Z and o into one unit, 6F5A. Nothing in the build would point at the cause.

SetBasicInfo shows the mixed case. Its three strings, GlobalCatalogServer, TargetFolder and ReportFile, move to the constant, while nBadItemLimits and nMaxThread have no attribute and keep none. With ReportFile given as "r.txt", the pointer handed over leads to five UTF-16 units and a terminator both before and after. The bValidateOnly flag stays marked as UnmanagedType.Bool. CreateMailbox likewise keeps its own Bool marking on ResetPasswordOnLogon, which sits between Initials and samAccountName. One flag in a signature is no repetition, and folding it in would blur what the constant means.

I stop at the methods with three or more strings. RemoveDatabase, which stands between CreateRSGGroup and CreateRSGDB, has a single string, and there the plain UnmanagedType.LPWStr is already as clear as it can be. The cost is that the constant does not govern every string in the interface, and somebody could assume it does. The comment on NativeText therefore says which methods it covers, and it warns that another value there changes every signature that names it.

The new class is internal because it serves only these declarations. A constant used as an attribute argument need not be public even when the interface is, since only its value ends up in the metadata. Keeping it internal also means it is not exposed to COM, so clients gain no extra type. I place it just ahead of the interface in the same namespace, where somebody reading the signatures meets it first. UnmanagedType and MarshalAs are both already in use here, so no new import is needed.

On the managed side, MWInvoke implements this interface and writes MarshalAs attributes on its own parameters. C# does not compare parameter attributes between an interface and its implementation, so that class compiles as it does today. Parameter types, names and order are unchanged, down to the spellings UserPrincpleName, UserPrincpalName and OrganizationalUni. Correcting those would be a separate matter, since a caller using named arguments could depend on them.

Because nothing should change at run time, a test ought to pin down the recorded marshalling rather than the source text. Reflection over IMWInvoke can fetch the MarshalAsAttribute of each parameter, and for these six methods every String parameter should report UnmanagedType.LPWStr. The same test should expect UnmanagedType.Bool on bValidateOnly and ResetPasswordOnLogon. It can also compare the interface GUID with its present value, which guards the other half of the contract.

That check matters a little more once the choice is shared. A wrong value in NativeText.Wide would now affect all thirty-three parameters together, whereas today a mistake stays with one. I accept that trade: an error in a single documented place is far more visible than one odd line among dozens, and it would break every one of these calls at once instead of garbling one field. Comparing the exported type library before and after would be a sensible extra check, and I expect the two to match.

@@ -10,6 +10,16 @@
 
 namespace MonadMgrDlls
 {
+    /// <summary>
+    /// Native form of the string parameters in the IMWInvoke methods that take three or more of
+    /// them. LPWStr passes a pointer to null-terminated UTF-16 text, and native clients rely on
+    /// that, so another value here changes every signature that names it.
+    /// </summary>
+    internal static class NativeText
+    {
+        internal const UnmanagedType Wide = UnmanagedType.LPWStr;
+    }
+
     /// <summary>
     /// COM identifies the interface by this GUID, so changing it breaks clients bound to the
     /// current value.
@@ -68,9 +78,9 @@
         /// Parameters match by position: three strings, two Int32 limits, then bValidateOnly as a
         /// BOOL.
         /// </summary>
-        int SetBasicInfo([MarshalAs(UnmanagedType.LPWStr)] String GlobalCatalogServer,
-                         [MarshalAs(UnmanagedType.LPWStr)] String TargetFolder,
-                         [MarshalAs(UnmanagedType.LPWStr)] String ReportFile,
+        int SetBasicInfo([MarshalAs(NativeText.Wide)] String GlobalCatalogServer,
+                         [MarshalAs(NativeText.Wide)] String TargetFolder,
+                         [MarshalAs(NativeText.Wide)] String ReportFile,
                          Int32 nBadItemLimits,
                          Int32 nMaxThread,
                          [MarshalAs(UnmanagedType.Bool)] Boolean bValidateOnly);
@@ -93,34 +103,34 @@
         /// Twelve parameters in fixed order: ten strings, the BOOL, then samAccountName; reordering
         /// them would shift every value native code receives.
         /// </summary>
-        int CreateMailbox([MarshalAs(UnmanagedType.LPWStr)] String Name,
-                          [MarshalAs(UnmanagedType.LPWStr)] String Database,
-                          [MarshalAs(UnmanagedType.LPWStr)] String OrganizationUnit,
-                          [MarshalAs(UnmanagedType.LPWStr)] String password,
-                          [MarshalAs(UnmanagedType.LPWStr)] String UserPrincpleName,
-                          [MarshalAs(UnmanagedType.LPWStr)] String Alias,
-                          [MarshalAs(UnmanagedType.LPWStr)] String DisplayName,
-                          [MarshalAs(UnmanagedType.LPWStr)] String LastName,
-                          [MarshalAs(UnmanagedType.LPWStr)] String FirstName,
-                          [MarshalAs(UnmanagedType.LPWStr)] String Initials,
+        int CreateMailbox([MarshalAs(NativeText.Wide)] String Name,
+                          [MarshalAs(NativeText.Wide)] String Database,
+                          [MarshalAs(NativeText.Wide)] String OrganizationUnit,
+                          [MarshalAs(NativeText.Wide)] String password,
+                          [MarshalAs(NativeText.Wide)] String UserPrincpleName,
+                          [MarshalAs(NativeText.Wide)] String Alias,
+                          [MarshalAs(NativeText.Wide)] String DisplayName,
+                          [MarshalAs(NativeText.Wide)] String LastName,
+                          [MarshalAs(NativeText.Wide)] String FirstName,
+                          [MarshalAs(NativeText.Wide)] String Initials,
                           [MarshalAs(UnmanagedType.Bool)] Boolean ResetPasswordOnLogon,
-                          [MarshalAs(UnmanagedType.LPWStr)] String samAccountName);
+                          [MarshalAs(NativeText.Wide)] String samAccountName);
 
         /// <summary>
         /// Seven strings, each a UTF-16 pointer, matched by position.
         /// </summary>
-        int CreateMailUser([MarshalAs(UnmanagedType.LPWStr)] String UserName,
-                           [MarshalAs(UnmanagedType.LPWStr)] String FirstName,
-                           [MarshalAs(UnmanagedType.LPWStr)] String Password,
-                           [MarshalAs(UnmanagedType.LPWStr)] String ExternalEmailAddress,
-                           [MarshalAs(UnmanagedType.LPWStr)] String UserPrincpalName,
-                           [MarshalAs(UnmanagedType.LPWStr)] String OrganizationalUni,
-                           [MarshalAs(UnmanagedType.LPWStr)] String Alias);
+        int CreateMailUser([MarshalAs(NativeText.Wide)] String UserName,
+                           [MarshalAs(NativeText.Wide)] String FirstName,
+                           [MarshalAs(NativeText.Wide)] String Password,
+                           [MarshalAs(NativeText.Wide)] String ExternalEmailAddress,
+                           [MarshalAs(NativeText.Wide)] String UserPrincpalName,
+                           [MarshalAs(NativeText.Wide)] String OrganizationalUni,
+                           [MarshalAs(NativeText.Wide)] String Alias);
 
-        int EnableMailbox([MarshalAs(UnmanagedType.LPWStr)] String Database,
-                          [MarshalAs(UnmanagedType.LPWStr)] String UserPrincpleName,
-                          [MarshalAs(UnmanagedType.LPWStr)] String UserName,
-                          [MarshalAs(UnmanagedType.LPWStr)] String Alias);
+        int EnableMailbox([MarshalAs(NativeText.Wide)] String Database,
+                          [MarshalAs(NativeText.Wide)] String UserPrincpleName,
+                          [MarshalAs(NativeText.Wide)] String UserName,
+                          [MarshalAs(NativeText.Wide)] String Alias);
 
         /// <summary>
         /// ExchInfo returns a struct holding a single string pointer.
@@ -128,19 +138,19 @@
         int GetExchangeServerInfo([MarshalAs(UnmanagedType.LPWStr)] String ServerName,
                                   out CExchangeServerInfo ExchInfo);
      
-        int CreateRSGGroup([MarshalAs(UnmanagedType.LPWStr)] String strRSGName,
-                           [MarshalAs(UnmanagedType.LPWStr)] String strServer,
-                           [MarshalAs(UnmanagedType.LPWStr)] String strLogFolder,
-                           [MarshalAs(UnmanagedType.LPWStr)] String strSystemFolder,
+        int CreateRSGGroup([MarshalAs(NativeText.Wide)] String strRSGName,
+                           [MarshalAs(NativeText.Wide)] String strServer,
+                           [MarshalAs(NativeText.Wide)] String strLogFolder,
+                           [MarshalAs(NativeText.Wide)] String strSystemFolder,
                            int iTimeout);
 
         int RemoveDatabase([MarshalAs(UnmanagedType.LPWStr)] String strDBDN,
                            int iTimeout);
 
-        int CreateRSGDB([MarshalAs(UnmanagedType.LPWStr)] String strRSGDBName,
-                        [MarshalAs(UnmanagedType.LPWStr)] String strDBDNtoRecover,
-                        [MarshalAs(UnmanagedType.LPWStr)] String strRSGGroupDN,
-                        [MarshalAs(UnmanagedType.LPWStr)] String strEDBPath,
+        int CreateRSGDB([MarshalAs(NativeText.Wide)] String strRSGDBName,
+                        [MarshalAs(NativeText.Wide)] String strDBDNtoRecover,
+                        [MarshalAs(NativeText.Wide)] String strRSGGroupDN,
+                        [MarshalAs(NativeText.Wide)] String strEDBPath,
                         int iTimeout);
 
         int RemoveRSGGroup([MarshalAs(UnmanagedType.LPWStr)] String RSGDN);
